The Zkz init response handler mixes two concerns in one method: deciding whether a reply is acceptable, and marking the Zkz as initially synchronised. As a result, the same default result is returned from three separate spots. The Ok result case is also spelled out twice, once where the handler declares its response types and once where it checks the reply, so the two can drift apart. Please simplify this so that the accepted case is stated once and the outcome is easy to follow. Behaviour must stay exactly as it is, including logging and exceptions.

HandleResponseAsync does two jobs in one body. It first checks that the reply is a SyncResponse whose ResultCase is Ok, and then it loads the Zkz, skips it if it is already flagged, sets InitialsynchronisierungErfolgt and saves. Each way out that does not throw hands back ComTaskResponseHandlerResult.Default: after the invalid-reply log, in the already-flagged check, and at the very end. A reader has to compare three return statements to learn that the result never varies, which is the most useful fact about this handler.

The second weakness is the Ok case itself. SyncResponseTypes announces it as the type the handler takes, and the guard names it again. Nothing ties the two together. If someone widened or changed the announced case and forgot the guard, the handler would accept a registration for replies that it then logs as invalid. The reverse slip would leave a guard that lets through something never announced. Both places express one decision, so I want one private constant, AcceptedResultCase, that both refer to. The oneof case is an enum, so a constant of that type is legal in a property pattern as well as in the collection expression.

For the flow, I move the Zkz work into a private static method, MarkAsInitiallySynchronisedAsync, which returns a plain Task. HandleResponseAsync then reads as a choice: an accepted reply marks the Zkz, anything else is logged, and both lead to a single return of the default result. The already-flagged check becomes a bare return, because the new method has no result to report. That also makes its comment about the early return easier to trust, since the line now says only that there is nothing left to do.

I considered keeping one method and wrapping the work in a nested condition on the flag. That would also leave one return, but the try and catch would end up two levels deeper, and the invalid-reply branch would sit far from its condition. Deriving the guard from SyncResponseTypes with a Contains call is another option. It would build a collection for every reply and lose the neat type-and-case pattern, all to compare against a single value. A constant is simpler and is checked at compile time.

The new method takes the whole ComTaskComponent and not just its id. The lookup and the ObjectNotFound text both read component.Id, so passing the component keeps those expressions untouched and avoids committing to a parameter type for the id. The logger is still resolved first in HandleResponseAsync and passed on, so a failure to resolve it surfaces at the same point as today, before the reply is even examined.

Take a few inputs. A SyncResponse with an Error case today enters the guard, is logged through LogInvalidResponseForHandler and returns the default; afterwards it takes the else branch, logs with the same arguments and reaches the shared return. An Ok reply for component 7 whose flag is already true returns the default straight from the check now; afterwards the helper returns early and the caller returns the default. An Ok reply for component 7 with no matching Zkz throws ObjectNotFound ending in 7 in both versions, because the await passes the exception through.

A null response also deserves a thought, since I am turning a negated pattern into a positive one. Today null satisfies the "is not" test and is logged; afterwards it fails the "is" test and lands in the else branch, so it is logged just the same. In the failure path the catch block still logs with the Zkz id and rethrows. The only trace of the new structure there is probably an extra frame in the stack.

No public member changes its name or signature, so the scoped registration of this class as IComTaskResponseHandler keeps working. Tests should pin down that SyncResponseTypes still contains exactly Ok, that an Error reply never touches the Zkz manager, that an already flagged Zkz triggers no save, and that a missing Zkz and a failing save both still throw out of HandleResponseAsync.

@@ -20,11 +20,14 @@
 {
     private const string HandlerName = nameof(ZkzStoreInitResponseHandler);
 
+    // The one result case this handler announces in SyncResponseTypes and accepts in HandleResponseAsync.
+    private const SyncResponse.ResultOneofCase AcceptedResultCase = SyncResponse.ResultOneofCase.Ok;
+
     public SyncRequest.CommandOneofCase SyncRequestType => SyncRequest.CommandOneofCase.InitAllStdList;
 
     public IEnumerable<SyncResponse.ResultOneofCase> SyncResponseTypes =>
     [
-        SyncResponse.ResultOneofCase.Ok
+        AcceptedResultCase
     ];
 
     public async Task<ComTaskResponseHandlerResult> HandleResponseAsync(
@@ -33,20 +36,31 @@
     {
         var logger = apiEnvironment.ResolveService<ILogger<ZkzStoreInitResponseHandler>>();
 
-        // Only a SyncResponse whose result case is Ok passes; an Error or any other case is logged
-        // through the shared helper and returns the default result.
-        if (response is not SyncResponse { ResultCase: SyncResponse.ResultOneofCase.Ok })
+        // Only a SyncResponse with the accepted result case marks the Zkz; an Error or any other
+        // case is just logged through the shared helper. Both paths end in the default result.
+        if (response is SyncResponse { ResultCase: AcceptedResultCase })
+        {
+            await MarkAsInitiallySynchronisedAsync(apiEnvironment, logger, component);
+        }
+        else
         {
             ComTaskResponseHandlerLog.LogInvalidResponseForHandler(logger, HandlerName, request, response);
-            return ComTaskResponseHandlerResult.Default;
         }
 
+        return ComTaskResponseHandlerResult.Default;
+    }
+
+    // Sets and saves the flag on the Zkz behind the component. Throws when the Zkz is missing or
+    // the save fails; returning normally means that the Zkz is marked.
+    private static async Task MarkAsInitiallySynchronisedAsync(
+        IApiEnvironment apiEnvironment, ILogger logger, ComTaskComponent component)
+    {
         var zkzManager = apiEnvironment.ResolveService<IZkzManager>();
         var zkz = await zkzManager.GetByIdAsync(component.Id) ??
                   throw new ObjectNotFound($"{ApiRoutes.zkz} {component.Id}");
         // This early return makes repeated Ok replies harmless: once the flag is true, no further
         // UpdateAsync is issued.
-        if (zkz.InitialsynchronisierungErfolgt) return ComTaskResponseHandlerResult.Default;
+        if (zkz.InitialsynchronisierungErfolgt) return;
         zkz.InitialsynchronisierungErfolgt = true;
 
         try
@@ -60,8 +74,6 @@
             // Rethrowing after logging lets the caller see that the flag was not persisted.
             throw;
         }
-
-        return ComTaskResponseHandlerResult.Default;
     }
 
     [LoggerMessage(
